An alter object of a trigger that has no targets disappears silently when no existing trigger matches it. Such an alter should get the same standard handling that alters of every other type get, so that it is not lost. Alters that do reach a trigger must behave as before.

OnTargetsEmpty splits on the alter's type. A trigger alter goes to AddToTargetOfTrigger, and every other type goes to base.OnTargetsEmpty. AddToTargetOfTrigger returns void, so the caller cannot tell whether any trigger received the alter. If the triggers list is null or empty, if no member is a TriggerModel, or if no trigger passes the Target check, AddAlter is never called and the method simply ends. The alter is then dropped, and the base class never learns of it.

I want AddToTargetOfTrigger to report whether it called AddAlter at least once, and OnTargetsEmpty to call the base when it did not. Calling the base for every trigger alter would be simpler, but alters that were already delivered would then be handled a second time. Calling the base from inside AddToTargetOfTrigger would work too, but it would split the choice between special and base handling over two methods. A bool result keeps that choice in OnTargetsEmpty, and because the method is private, no other class is affected by its new return type. The binder is registered in the container as IDbObjectBinder, and that contract does not change.

Take an alter for a table where isDDLTrigger is true and the list holds one TriggerModel whose Target.Object is another table. Today the condition fails, nothing is added, and the alter is gone. With the change the result is false and base.OnTargetsEmpty receives the alter. If isDDLTrigger is false and the list holds two TriggerModel members, both get the alter, as they do today. The result is then true, and the base is not called.

What the base does with a trigger alter still has to be checked, because until now it has never received one from this override. An alter aimed at all triggers of an object that has none will reach it as well. Tests should pin down a null list, a list without a match, and a match after which the base stays uncalled.

@@ -65,19 +65,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnTargetsEmpty(IAlterObjectModel alterObject)
     {
-      // Only trigger alters get special handling. Every other type keeps the base behaviour.
-      if (alterObject.Type == DbObjectType.Trigger)
-      {
-        AddToTargetOfTrigger(alterObject);
-      }
-      else
+      // Only trigger alters get special handling. Every other type, and a trigger alter that no
+      // trigger receives, gets the base behaviour.
+      if (alterObject.Type != DbObjectType.Trigger || !AddToTargetOfTrigger(alterObject))
       {
         base.OnTargetsEmpty(alterObject);
       }
     }
 
+    /// <summary>Adds the alter object to every matching trigger.</summary>
+    /// <returns><c>true</c> if at least one trigger received the alter; otherwise, <c>false</c>.</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void AddToTargetOfTrigger(IAlterObjectModel alterObject)
+    private bool AddToTargetOfTrigger(IAlterObjectModel alterObject)
     {
       IDbObjectReference parent = alterObject.Parent;
       // When the parent is neither a database nor a server, the alter's "TargetObject" reference
@@ -103,6 +102,7 @@
         // Under a database or server, every trigger of the resolved object receives the alter.
         triggers = targetModel.Members.GetMembersOfType(DbObjectType.Trigger);
       }
+      bool isAdded = false;
       if (triggers != null)
       {
         foreach (IDbObjectModel trigger in triggers)
@@ -114,10 +114,12 @@
             {
               // Members that are not TriggerModel instances are skipped.
               triggerModel.AddAlter(alterObject);
+              isAdded = true;
             }
           }
         }
       }
+      return isAdded;
     }
   }
 }
